A running institute research can only end by waiting for its finish time. The INSTITUTE_END request already carries a require_dia value, but it is always sent as 0, so there is no way to offer players an early finish for dia.

Let a caller end a running research early for a given dia amount, find out beforehand whether that is possible, and learn whether the server accepted it. A refused request must leave the timer running as before. While a reply is outstanding, the same research must not be ended a second time. Ending by elapsed time must keep working as it does.

The request that ends a research is already built for two modes. SendInstituteEndPacket takes a dia argument and writes it under require_dia next to session_key, type and product, yet the comment above that line says both callers pass 0, which means ending by elapsed time. Nothing in the class lets anyone outside supply another amount, so the parameter is a door with no handle. What is missing is a public way in, plus enough state to make a paid request safe.

I can't simply expose the send method. The elapsed-time path clears the finish time and then sends, as the header comment describes. That is fine when the timer has already run out, because there is nothing left to lose. For a research with half an hour to go it is wrong: if the server refuses, the slot has forgotten its finish time, and CheckInstituteEnd returns at once because m_FinishTime.Ticks is 0. The player would pay nothing, gain nothing and lose sight of the running timer.

So the early path keeps m_FinishTime until the reply says result 0. Copying the time aside, clearing it and restoring it on refusal is the obvious alternative, but m_FinishTime is public and anything reading it during the round trip would see an idle slot. Leaving the real value in place is more honest, and a refusal then needs no repair of the timer at all.

Keeping the time brings its own problem: CheckInstituteEnd could see the timer run out while the paid request is still on its way, and send a second request with 0 for the same research. I therefore add a private flag, m_IsEarlyEnding, set before the send and dropped when the reply arrives. CheckInstituteEnd returns first thing while it is set. The same flag makes a second early request return false, which covers a double tap on a button.

Callers need to know whether an early end makes sense before they draw a button or quote a price, so I add CanEarlyEnd. It is false when a reply is outstanding, when no finish time is set, and when the remainder is not above zero. The strict comparison is deliberate. A timer at zero is about to end for free through the usual check, and charging for that moment would be unfair. RequestEarlyEnd uses the same method, so the button and the request cannot disagree about the rule.

RequestEarlyEnd also rejects an amount of 0 or less. In this request 0 already means ending by elapsed time, so letting it through for a running research would send something the server reads as a different claim. A false return means nothing was sent and the callback will not be called; true means the request went out and the outcome comes later.

The outcome is passed through an optional System.Action of bool. The reply handler takes the institute's product and level from the output, but the early finish also costs the player something, and whoever asked for it probably has a balance to refresh or a dialog to close. I don't want this class to guess how that is done, so it reports true or false and leaves the rest to the caller. Null is accepted for a caller that does not care.

In RecvInstituteEndPacket I reset the early state right after reading result, before the switch. On success that handler updates an entry in WorldManager's dictionary, and that may well lead back into the institute checks, so the slot should be consistent by then. On success I also clear this object's own m_FinishTime. The entry being refreshed is looked up by the product the server returns, in the dictionary that WorldManager fills keyed by m_ID. Normally that is this same object, but if it ever were another one, this slot would otherwise keep a timer for a research already paid for. The callback runs last, after the entry is updated or NetError has been called, so a caller that reads the level inside it gets the new one.

Take a research finishing at 12:00:00 with the clock at 11:30:00, so the remainder is 1800, assuming the helper counts seconds as its name suggests. Today the only thing the class does is wait; CheckInstituteEnd sends nothing because the remainder is not negative. With the new method, a call with 30 returns true and sends require_dia 30. A second call before the reply returns false. If result is 0, the finish time becomes the default DateTime and the callback receives true.

If the reply instead carries a nonzero result, say 3, NetError(3) runs as it does now, the callback receives false, and the finish time is still 12:00:00. CanEarlyEnd is true again, so the player can retry. If nobody does, the first CheckInstituteEnd after the time has passed sends require_dia 0, the same as before. Should the refusal arrive only after 12:00:00, CanEarlyEnd stays false and the free end takes over on the next check.

Two things outside this class still have to be checked. One is that the server accepts a nonzero require_dia and validates the amount itself, since the client figure is only a request. The other is that Request calls RecvFun for a transport failure too; if it does not, the flag would stay set and the slot would wait until it is built again. The elapsed-time path has a similar dependence on its reply, so I don't add a separate timeout here.

A test should pin down four things: an early request on a running timer sends the amount and leaves m_FinishTime alone; CheckInstituteEnd sends nothing while the reply is pending, even once the time has passed; a refusal keeps the timer and reports false; and acceptance clears it and reports true after the update. It should also confirm that an amount of 0, an idle slot and an expired timer all return false without a request. The elapsed-time reply needs a case as well: there the callback is null and the early state was never set, so the new steps do nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks one institute research slot: product id, level, finish time and item type. A past finish
- * time is ended both at construction and by CheckInstituteEnd. Ending clears the time and sends an
- * INSTITUTE_END request, and the reply goes to RecvInstituteEndPacket. That reply refreshes the
+ * time is ended both at construction and by CheckInstituteEnd. Ending that way clears the time and
+ * sends an INSTITUTE_END request. RequestEarlyEnd sends the same request for a research that is
+ * still running, with the dia offered for it, and keeps the time until the server accepts. Every
+ * reply goes to RecvInstituteEndPacket. A successful reply refreshes the
  * matching entry in WorldManager's institute dictionary through SetUpdate, which in turn calls
  * WorldManager.CheckInstitute.
  */
@@ -16,6 +18,11 @@
     public int m_Lv;
     public DateTime m_FinishTime;
     public ITEM_TYPE m_Type;
+
+    // True from sending an early end until its reply arrives.
+    bool m_IsEarlyEnding = false;
+    // Told whether the server accepted the early end. May be null.
+    System.Action<bool> m_EarlyEndResult = null;
 
     public InstituteInfo(JSONNode data, ITEM_TYPE type)
     {
@@ -60,6 +67,13 @@
 
     public void CheckInstituteEnd()
     {
+        // The finish time is kept while an early end waits for its reply, so it can run out in the
+        // meantime. A second request must not be sent for the same research.
+        if (m_IsEarlyEnding)
+        {
+            return;
+        }
+
         // Nothing to do when no finish time is set.
         if (m_FinishTime.Ticks <= 0)
         {
@@ -73,13 +87,44 @@
         }
     }
     
+    // True while a research is running that can still be ended early. A timer with nothing left is
+    // not included, because CheckInstituteEnd ends it without any dia.
+    public bool CanEarlyEnd()
+    {
+        if (m_IsEarlyEnding || m_FinishTime.Ticks <= 0)
+        {
+            return false;
+        }
+
+        return Extern.GetRemainderTimeFromSecond(m_FinishTime) > 0;
+    }
+
+    // Asks the server to end the running research now for the given dia. Returns false when nothing
+    // was sent, and onResult is not called then. Otherwise onResult, which may be null, gets true
+    // when the server accepted and false when it refused.
+    public bool RequestEarlyEnd(int dia, System.Action<bool> onResult)
+    {
+        // 0 would mean ending by elapsed time, which is not true for a running research.
+        if (dia <= 0 || !CanEarlyEnd())
+        {
+            return false;
+        }
+
+        // m_FinishTime is not cleared here, so a refused request leaves the timer running.
+        m_IsEarlyEnding = true;
+        m_EarlyEndResult = onResult;
+        SendInstituteEndPacket(dia, m_ID, (int)m_Type);
+
+        return true;
+    }
+
     void SendInstituteEndPacket(int dia, int item, int type)
     {
         Request req = (Request)(new GameObject("Request").AddComponent("Request"));
         req.JsonInsertString(Network.GetPtr().GetSessionKey(), "session_key");
         req.JsonInsertInt(type, "type");
         req.JsonInsertInt(item, "product");
-        // Both callers pass 0, ending the research by elapsed time.
+        // 0 ends the research by elapsed time, a higher value ends a running one early.
         req.JsonInsertInt(dia, "require_dia");
         req.JsonAsk(Network.CMD.INSTITUTE_END, true);
         req.RecvFun = RecvInstituteEndPacket;
@@ -89,6 +134,20 @@
     {
         SimpleJSON.JSONNode recvData = req.GetRecvBuf();
         int result = recvData["result"].AsInt;
+
+        System.Action<bool> earlyEndResult = m_EarlyEndResult;
+        if (m_IsEarlyEnding)
+        {
+            // Reset before the entry is updated, so the slot is already consistent by then.
+            m_IsEarlyEnding = false;
+            m_EarlyEndResult = null;
+
+            if (result == 0)
+            {
+                // Accepted, so the time that was kept for a refusal is no longer needed.
+                m_FinishTime = new DateTime();
+            }
+        }
 
 
 		
@@ -111,5 +170,11 @@
                 Network.GetPtr().NetError(result);
                 break;
         }
+
+        // Called last so that the receiver sees the updated entry.
+        if (earlyEndResult != null)
+        {
+            earlyEndResult(result == 0);
+        }
     }
 }
